The workshop can only ask an item how long its running upgrade or rune charge still has left. It cannot ask how far along the job is, so a progress bar would need the duration rule copied from the item. The item itself should report the share of the current upgrade or charge already done, from 0 to 1. That share should stay correct when the timer is rescheduled or overdue.

Today the only upgrade timing the item exposes is GetTimeToUpgrade. It returns zero outside OnUpgrade, and otherwise the gap between upgradeJob.finishTime and ServerTime's now, clamped at zero. The total length of the job is not stored anywhere. StartUpgradeOrCharge and UpdateUpgradeOrChargeTime each build it inline from the same expression. If runeData is null, the expression uses the UpgradeTime that SetStats derived. Otherwise it uses the level-0 upgradeTime of runeData. A caller that wants a fraction would have to copy that rule and know which items carry runeData. That is exactly the knowledge the item already holds.

I will move the duration rule into one public method, GetUpgradeDuration, and use it in both places where the finish time is computed. A new GetUpgradeProgress then returns the completed share, 1 minus remaining over total, clamped with Mathf.Clamp01. I prefer deriving the total again from the rule over storing the start time of the job. UpdateUpgradeOrChargeTime moves the finish to a new start plus the same duration. The remaining time from GetTimeToUpgrade therefore already reflects any rescheduling, and no extra state can drift out of sync. SetStats only runs again after level++ in FinishUpgradeOrCharge, so UpgradeTime does not change while a job is in flight.

For states other than OnUpgrade I have to pick values. Upgraded means the timer has completed, through UpgradeOrCharge or SetUpgradedChargedState, so it reports 1. Default and RuneCharged have no job and report 0. A total of zero or less would divide by zero. That could happen with a base upgrade time of 0, and it reports 1 because there is nothing left to wait for. An overdue timer already yields a zero remaining span, so the result is exactly 1 rather than above it. Like GetTimeToUpgrade, the new method relies on upgradeJob being set whenever the state is OnUpgrade, which StartUpgradeOrCharge guarantees.

Take a non-rune item whose UpgradeTime is 10 minutes, started 4 minutes ago. Today GetTimeToUpgrade gives 6 minutes and nothing gives the total. With the change, the duration is 10 minutes and the progress is 1 - 6/10 = 0.4. Now take a rune whose level-0 upgradeTime is 30 minutes, rescheduled by UpdateUpgradeOrChargeTime to a start 15 minutes before now. The finish becomes that start plus 30 minutes, the remaining time is 15 minutes, and the progress is 0.5. Finish times produced by StartUpgradeOrCharge and UpdateUpgradeOrChargeTime are unchanged, because the helper returns exactly the expression they used before.

A test should cover several cases. It should check that the duration matches UpgradeTime when runeData is null and the rune level-0 time otherwise. It should check that progress is 0 in Default and RuneCharged, 1 in Upgraded, and 1 for a zero duration. It should check that an overdue job clamps at 1 and a midway job gives the expected fraction. The comment that explained the duration rule inside StartUpgradeOrCharge moves onto the helper, so it stays true.

@@ -171,9 +171,7 @@
 
 		state = PlayerItemState.OnUpgrade;
 
-		// When runeData is null the UpgradeTime from SetStats is used; otherwise the level-0
-		// upgradeTime of runeData sets the duration.
-		DateTime toFinish = runeData == null ? timestampStart.Add (UpgradeTime) : timestampStart.Add (runeData.GetInfoByLevel (0).upgradeTime);
+		DateTime toFinish = timestampStart.Add (GetUpgradeDuration ());
 
 		upgradeJob = new TimerJob (toFinish);
 
@@ -209,11 +207,57 @@
 
 		}
 
-		DateTime toFinish = runeData == null ? timestampStart.Add (UpgradeTime) : timestampStart.Add (runeData.GetInfoByLevel (0).upgradeTime);
+		DateTime toFinish = timestampStart.Add (GetUpgradeDuration ());
 
 		upgradeJob.UpdateFinishTime (toFinish);
 
 
+
+	}
+
+
+	/// <summary>
+	/// Full length of one upgrade or charge: when runeData is null the UpgradeTime from SetStats
+	/// is used; otherwise the level-0 upgradeTime of runeData sets the duration.
+	/// </summary>
+	public TimeSpan GetUpgradeDuration ()
+
+	{
+
+		return runeData == null ? UpgradeTime : runeData.GetInfoByLevel (0).upgradeTime;
+
+	}
+
+
+	/// <summary>
+	/// Share of the running upgrade or charge already done, from 0 to 1. Upgraded gives 1, any
+	/// other state but OnUpgrade gives 0, and a zero duration or an overdue timer gives 1.
+	/// </summary>
+	public float GetUpgradeProgress ()
+
+	{
+
+		if (state == PlayerItemState.Upgraded) {
+
+			return 1f;
+
+		}
+
+		if (state != PlayerItemState.OnUpgrade) {
+
+			return 0f;
+
+		}
+
+		double totalMs = GetUpgradeDuration ().TotalMilliseconds;
+
+		if (totalMs <= 0) {
+
+			return 1f;
+
+		}
+
+		return Mathf.Clamp01 ((float)(1.0 - GetTimeToUpgrade ().TotalMilliseconds / totalMs));
 
 	}
 
